The seven read wrappers in FunctionProcessorStandard each repeat the same parameter check: compare the count, run CheckParams, set Invalid and return true. The only difference is the expected count. This makes the wrappers long and easy to get wrong when a function is added or changed, and the one real difference, the count, is buried in the copies. The check should exist once, and each wrapper should only state how many parameters it expects and which computation it runs. Behaviour must not change: same results, Invalid on bad input, and true for every matched name.

Every function registered in RegisterFunctions points to a wrapper with the read-delegate shape: the processor, the parameter list, an out Value and the Flags container. Each wrapper opens with the same five-line block. It tests `Parameter.Count != N || !CheckParams(Parameter)`, sets Value to ValueType.Invalid in the braces and returns true. After that, every wrapper except GetInverse passes the parameters to a private overload, or to SignExtend or Range, and returns true again. GetSsov, GetSuov and GetReverseOrder expect 2 parameters, GetBits and GetRange expect 3, GetSignExtend expects 2 and GetInverse expects 1. Apart from that count, the guard blocks are identical character for character.

Real logic is missing in none of them, so the problem is not a bug. The problem is that the contract "wrong count or invalid parameter gives Invalid, but the call still counts as handled" is written out seven times. Anyone who adds an eighth function copies the block and can easily get the count wrong, or return false where every other wrapper returns true. Because of the repetition, the single informative number sits inside a negated disjunction.

I want one small static helper that answers whether the list has exactly the expected count and passes CheckParams. It must be static because the wrappers are a mix of static and instance methods and it has to serve both. CheckParams is already called from the static GetSsov and GetSuov wrappers, so a static helper can call it in the same way. It keeps the short-circuit order of the present test: `Parameter.Count == count && CheckParams(Parameter)` calls CheckParams only when the count fits, just as the present `Count != N ||` skips CheckParams when the count is wrong. Whatever CheckParams does, it is called in exactly the same cases as before.

With that helper every wrapper reduces to one assignment and `return true`: Value is either the result of the computation or ValueType.Invalid, chosen by a conditional expression on the helper. Both branches are of type ValueType, because the overloads GetSsov, GetSuov, GetReverseOrder, GetBits, SignExtend and Range all return ValueType, and ValueType.Invalid is assigned to the same out parameter today. The calls inside the branches stay exactly as they are now, including the implicit conversion of Parameter[1] and Parameter[2] to int for GetBits and SignExtend. Overload resolution therefore does not change.

GetInverse needs a little more thought, because its computation is not delegated. It reads Parameter[0] into v, returns Invalid when `!v` holds and otherwise `v.New(v, (long)~v)`. So that it fits the same one-line form, I move this part into a private static Inverse(ValueType v), next to the existing overloads, which follows the pattern of the other wrappers. The logic stays exactly as written, including the second Invalid case for `!v`. The comment about 5 becoming -6 moves along with it and stays true.

I considered another direction: the check could move into RegisterReadFunction, or the registration could carry the expected count. That would mean changing the base class or the shape of the registration, which other processors probably use too, and the task concerns this class only. A helper inside the class keeps the delegate signatures unchanged, so every `RegisterReadFunction(name, Method)` line in RegisterFunctions stays as it is.

A second option was a helper that takes the out parameter and sets Value to Invalid itself, such as a try-pattern that returns false on failure. Then each wrapper would still need an if with an early return, and every call site would again hold part of the boilerplate. The conditional expression is shorter and puts the expected count directly next to the computation it belongs to, which is the point of the change.

A concrete example shows that the results stay the same. Take ssov with the parameters 200 and 8, both presumed valid. Today the count 2 matches, CheckParams passes, and GetSsov(200, 8) computes sov = LowerBits64[7] = 127. Since 200 is not below 127, the result is value.New(value, 127) and the wrapper returns true. With the helper, HasParameters(Parameter, 2) is true, the conditional takes the same call, and the result is again 127 with true.

Now the same name with three parameters. Today `Parameter.Count != 2` holds, Value becomes ValueType.Invalid and the return value is true, without CheckParams being called. With the helper, the count comparison fails, `&&` skips CheckParams, the conditional picks ValueType.Invalid and the wrapper returns true. For not with the value 5, the count 1 passes, Inverse(5) computes the complement as a long, the result is -6, and the return value is true as before. With no parameters the result is Invalid and true.

On edge cases: the wrappers used to evaluate Parameter[0] and the others only after the check, and that still holds, because the conditional evaluates only the chosen branch. A list that is too short therefore never raises an index exception, neither before nor after. Range keeps its odd behaviour when min is greater than max, since Range itself does not change. The same applies to the bounds checks in GetBits and SignExtend, which can return Invalid from inside as well; that Invalid still reaches Value unchanged through the conditional.

The class-level comment says that each wrapper checks the parameter count and validity and answers Invalid on a mismatch, and that the wrappers return true even for bad input. Both remain true. The check now runs through the helper, but each wrapper still calls it and still returns true. The summary of GetSsov stays above the wrapper. I describe the new helper in a short summary of its own that states the contract once.

Nothing else in the file has to change. The static table LowerBits64, the private overloads, RegisterFunctions and the constructor stay as they are. Callers construct FunctionProcessorStandard without arguments and chain it with another processor through FunctionProcessorConcatenate. They reach these functions only by name through the registered delegates, so they notice no difference.

A test should pin down the contract the helper now carries, for each registered name. With the right number of valid parameters it gives the known result, for example ssov(200, 8) = 127, suov(300, 8) = 255, rev(3, 4) = 12, bit(171, 4, 7) = 10 and not(5) = -6. With one parameter too many or too few, the function must return Invalid, and the call must still count as handled.

Such a test across the names covers exactly the risk of this refactor: that a count is typed wrong in a single wrapper. The old code had the same risk seven times over. Now each wrapper has a single visible number, which a test per function checks directly.

@@ -57,16 +57,20 @@
 
 
 		/// <summary>
+		/// True when exactly count parameters are given and all of them pass CheckParams. Every
+		/// wrapper below answers Invalid, but still returns true, when this fails.
+		/// </summary>
+		private static bool HasParameters(IList<ValueType> Parameter, int count)
+		{
+			return Parameter.Count == count && CheckParams(Parameter);
+		}
+
+		/// <summary>
 		/// Expects the value first and then the bit count.
 		/// </summary>
 		private static bool GetSsov(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 2 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			Value = GetSsov(Parameter[0], Parameter[1]);
+			Value = HasParameters(Parameter, 2) ? GetSsov(Parameter[0], Parameter[1]) : ValueType.Invalid;
 			return true;
 		}
 		/// <summary>
@@ -94,12 +98,7 @@
 
 		private static bool GetSuov(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 2 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			Value = GetSuov(Parameter[0], Parameter[1]);
+			Value = HasParameters(Parameter, 2) ? GetSuov(Parameter[0], Parameter[1]) : ValueType.Invalid;
 			return true;
 		}
 		/// <summary>
@@ -126,12 +125,7 @@
 
 		private static bool GetReverseOrder(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 2 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			Value = GetReverseOrder(Parameter[0], Parameter[1]);
+			Value = HasParameters(Parameter, 2) ? GetReverseOrder(Parameter[0], Parameter[1]) : ValueType.Invalid;
 			return true;
 		}
 
@@ -157,12 +151,7 @@
 
 		private bool GetBits(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 3 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			Value = GetBits(Parameter[0], Parameter[1], Parameter[2]);
+			Value = HasParameters(Parameter, 3) ? GetBits(Parameter[0], Parameter[1], Parameter[2]) : ValueType.Invalid;
 			return true;
 		}
 
@@ -195,12 +184,7 @@
 
 		private bool GetSignExtend(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 2 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			Value = SignExtend(Parameter[0], Parameter[1]);
+			Value = HasParameters(Parameter, 2) ? SignExtend(Parameter[0], Parameter[1]) : ValueType.Invalid;
 			return true;
 		}
 
@@ -232,30 +216,21 @@
 
 		private bool GetRange(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 3 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-
-			Value = Range(Parameter[0], Parameter[1], Parameter[2]);
+			Value = HasParameters(Parameter, 3) ? Range(Parameter[0], Parameter[1], Parameter[2]) : ValueType.Invalid;
 			return true;
 		}
 		private bool GetInverse(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (Parameter.Count != 1 || !CheckParams(Parameter))
-			{
-				Value = ValueType.Invalid;
-				return true;
-			}
-			ValueType v = Parameter[0];
+			Value = HasParameters(Parameter, 1) ? Inverse(Parameter[0]) : ValueType.Invalid;
+			return true;
+		}
+		private static ValueType Inverse(ValueType v)
+		{
 			// When !v is false, the result is the bitwise complement taken as a long, so 5 becomes
 			// -6.
 			if (!v)
-				Value = ValueType.Invalid;
-			else
-				Value = v.New(v, (long)~v);
-			return true;
+				return ValueType.Invalid;
+			return v.New(v, (long)~v);
 		}
 		/// <summary>
 		/// When min exceeds max the first test cannot pass, so the result is min for values below
